Validation of a definition's incoming connections only notices required fields that nothing feeds. If two connections feed the same field, nothing is said, and if a connection names a field the element does not have, it is silently ignored, so a broken diagram can look clean. Validation should warn about both cases, naming the source elements involved, for optional fields as well as required ones. These must be warnings only: the existing errors, their wording and the returned error count stay the same, and a function return fed by a function call remains exempt.

ValidateMissingInputs reads the incoming links of an element, puts every non-empty TargetEntry into a set called foundList, and then asks for each required field whether its Guid is in that set. That answers one question well, namely whether anything feeds the field. It throws away everything else the links could tell us, because a set keeps neither how many links named an entry nor which links they were.

Two faults slip through as a result. The first is a field with several connections. The present comment even says that several links to one field count once, so the second connection has no effect on what validation reports. A reader of the diagram cannot tell which value wins, and probably neither can whoever wrote it.

The second fault is a connection whose TargetEntry matches none of the given fields. Its Guid goes into foundList and is never looked up, since the loop only goes from fields to entries and never the other way. If the field that should have been fed is required, the user at least gets the missing field error, though without a hint that a connection is there and points elsewhere. If that field is optional, nothing is logged at all.

Take an Output named 'Log' with one required field 'In', and two connections from Inputs 'Speed' and 'Level' that both carry In's Guid. Under the present lines foundList holds one Guid, the lookup succeeds, nothing is logged and the method returns 0. Under the new lines the entry has a list of two links, and a warning reads "The Field 'In' of Output 'Log' is set by 2 incoming connections: Input 'Speed', Input 'Level'." The return value is still 0.

Now let 'In' be optional and let the only connection, from 'Speed', carry a Guid that no field has. Today that is again 0 and silence. With the change the result is 0 plus "The connection from Input 'Speed' to Output 'Log' names a field that does not exist there." If 'In' is required, the existing error comes first, the count is 1, and the warning follows to explain it.

The core of the solution is to keep the links instead of only their Guids. A dictionary from entry to the list of links replaces the set. Whether a field is fed becomes a TryGetValue, and the count of the list answers the new question. For the reverse direction I collect the Guid of every field as the loop passes it, then report the links whose key is not among them. This also means the fields sequence is still enumerated only once, which matters because callers hand in a lazy Cast over a collection.

I consider making these findings errors and decide against it. Output takes the result of ValidateMissingInputsBase as a count, so it relies on what the number means now, while CodeBlock calls the static method directly and ignores the number. Raising it for diagrams that pass today could stop work that depends on a zero. A warning tells the user what is odd without changing the verdict. It still has to be checked that whatever runs the validation does not treat warnings as a failure on save or before code generation.

I also consider separate validation methods next to this one. They would need the same link walk, the same skip for empty entries and the same exemption for function returns, and each caller would have to remember to invoke them. Keeping the checks inside the existing method means every element that already checks its inputs gets them. The method name is then a little narrower than its work, but other files call it, so it stays, and the summary states the wider duty.

The rules around empty values must not move. A link with an empty TargetEntry is possible when a function return input was skipped, so it neither feeds a field nor counts as naming an unknown one. It is dropped before grouping, which also means a field whose own Guid is still empty is treated as unfed, exactly as now. The early return for a FunctionReturn with a FunctionCall sits before all of this and covers the new warnings too.

Optional fields need some care. The required test guards only the missing field error. A doubled connection is just as ambiguous on an optional field, so the second branch depends on the field being fed more than once and not on whether it is required. A field that is unfed and optional falls through both branches silently, as it should.

The messages need a name for the source element, and FlowElement has none of its own; Name belongs to DefinitionBase. I give FlowElement an internal label that is just the runtime type name, and DefinitionBase overrides it with type and quoted name, the same shape the missing field message uses for its element. ToString in DefinitionBase puts the type in brackets after the name, which would read differently from the rest of the sentence, so I leave it alone.

When both connections come from the same element, listing its label twice would look like a mistake in the message. Grouping by source element gives "Input 'Speed' (2 connections)" instead. Grouping is on the element and not the label, because two different elements may share a name or have only a type name to show. The doubled warning points at the field, and the unmatched one points at the link itself, since there is no field to point at and the link is the thing to fix.

The order of the existing errors follows the fields and does not change; the warning for a doubled field appears in that field's turn, and unmatched connections come last. Their order among themselves follows the dictionary, which makes no promise, so nothing should depend on it. The comment on the returned count has to change, because zero no longer means that nothing was logged.

A test should pin the count and the logged messages together: a single good connection logs nothing, two connections to one field log one warning with a count of 0, and an unknown entry logs one warning on the link. It should also cover a required field that is missed because its connection carries a wrong entry, which gives one error and one warning. Finally, an empty entry must give no warning, and a function return with its call set must stay silent even when its connections are wrong. Whether some rule elsewhere already refuses a second connection while drawing remains to be checked, but files loaded from disk probably would not pass through it.

@@ -6,11 +6,14 @@
  * read private fields directly, while their setters go through singleton handlers that raise
  * changing and changed notifications around the field write. FieldedDefinitionBase owns a Field
  * collection and counts validation errors for required fields that no incoming link feeds,
- * matching each field's Guid against the TargetEntry recorded on incoming links.
+ * matching each field's Guid against the TargetEntry recorded on incoming links. The same pass
+ * warns, without counting, about fields fed by several links and about links whose TargetEntry
+ * matches no field.
  */
 namespace ValraLix.Flow.DataFlow
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Linq;
@@ -98,6 +101,18 @@
 				// Assignment goes through the store's link API, so changing the container changes
 				// a FlowBaseHasFlowElements link rather than a field on this object.
 				DomainRoleInfo.SetLinkedElement(this, FlowBaseHasFlowElements.FlowElementDomainRoleId, value);
+			}
+		}
+
+		/// <summary>
+		/// Text that stands for this element in validation messages about its connections.  A plain
+		/// FlowElement has no name, so only its type can be given; named elements override this.
+		/// </summary>
+		internal virtual string ConnectionLabel
+		{
+			get
+			{
+				return GetType().Name;
 			}
 		}
 
@@ -433,6 +448,18 @@
 		}
 #pragma warning restore 1591
 		#endregion // ToString
+
+		/// <summary>
+		/// Type and quoted name, for example "Bus 'Speed'", which is the form that the validation
+		/// messages use for the element being checked.
+		/// </summary>
+		internal override string ConnectionLabel
+		{
+			get
+			{
+				return string.Format("{0} '{1}'", GetType().Name, Name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -448,9 +475,11 @@
 	{
 		#region Validation methods
 		/// <summary>
-		/// Logs an error for every required field of this definition that is not set by an incoming connection.
-		/// </summary>
-		/// <param name="context"></param>
+		/// Logs an error for every required field of this definition that is not set by an incoming connection,
+		/// and a warning for every field set more than once and every connection that names an unknown field.
+		/// </summary>
+		/// <param name="context">Validation context that receives the errors and warnings.</param>
+		/// <returns>Number of errors logged; warnings are not counted.</returns>
 		protected int ValidateMissingInputsBase(ValidationContext context)
 		{
             // Cast upcasts each Field to FieldBase so this element's own fields can go through the
@@ -461,6 +490,8 @@
 		/// <summary>
 		/// Static and internal, so callers can pass any element and any FieldBase sequence; it
 		/// returns the number of errors logged, which is 0 when every required field is fed.
+		/// Fields fed by several connections, and connections that name none of the fields, are
+		/// logged as warnings and do not add to the returned number.
 		/// </summary>
 		internal static int ValidateMissingInputs(ValidationContext context, FlowElement element, System.Collections.Generic.IEnumerable<FieldBase> fields, string name)
 		{
@@ -475,50 +506,147 @@
 				// A function return fed by a function call is not checked
 				if (funcReturn.FunctionCall != null) return errors;
 			}
-			// Collects the Guids of the fields that incoming links target; using a set means
-			// several links to one field count once, and each lookup below is cheap.
-			System.Collections.Generic.HashSet<Guid> foundList = new System.Collections.Generic.HashSet<Guid>();
-
-			// These are the links in which the element plays the target role, that is, its
-			// incoming connections, each naming the field it feeds in TargetEntry.
-			foreach (FlowElementReferencesTargetFlowElements link in FlowElementReferencesTargetFlowElements.GetLinksToSourceFlowElements(element))
-			{
-				// An empty TargetEntry is left out, so a link with no entry never satisfies any
-				// field.
-				if (!link.TargetEntry.Equals(Guid.Empty))	// empty is possible if a function return input was skipped
-					foundList.Add(link.TargetEntry);
-			}
+			// Keeps the incoming links grouped by the field they name, so the loop below can tell a
+			// field that nothing feeds from one that several connections feed.
+			Dictionary<Guid, List<FlowElementReferencesTargetFlowElements>> linksByEntry = GroupIncomingLinks(element);
+
+			// Gathers the Guid of each field as the loop passes it, so the caller's sequence is
+			// enumerated only once and unmatched connections can be found afterwards.
+			HashSet<Guid> knownEntries = new HashSet<Guid>();
 
 			foreach (FieldBase plug in fields)
 			{
-				// Every field counts as required unless it is an OptionalbleField with Optional
-				// set to true.
-				bool required = true;
-				if (plug is OptionalbleField)
-					required = !(plug as OptionalbleField).Optional;
+				knownEntries.Add(plug.Guid);
+
+				List<FlowElementReferencesTargetFlowElements> feeds;
+				bool fed = linksByEntry.TryGetValue(plug.Guid, out feeds);
 
 				// Example: with required field A, optional field B and one incoming link whose
 				// TargetEntry equals A.Guid, no error is logged; with no incoming links, one error
 				// is logged for A and none for B.
-				if (required && !foundList.Contains(plug.Guid))
+				if (!fed && IsRequired(plug))
 				{
-					string typeName;
-					// The display name comes from Field when the plug is one, and otherwise from
-					// the CodeBlockFieldBase cast.
-					if (plug is Field)
-						typeName = (plug as Field).Name;
-					else
-						typeName = (plug as CodeBlockFieldBase).Name;
+					string typeName = GetFieldName(plug);
 					string msg = string.Format("The Field '{0}' of {1} '{2}' must be set by an incomming connection.", typeName, element.GetType().Name, name);
 					// The field itself is passed as the target element, so the logged error points
 					// at the unfed field rather than at the definition that owns it.
 					context.LogError(msg, "FieldedDefinitionBase.ValidateMissingInputs", plug);
 					++errors;
 				}
-			}
-			// The count equals the number of LogError calls made above, so a return of 0 means the
-			// check passed.
+				else if (fed && feeds.Count > 1)
+				{
+					// Applies to optional fields too: which value wins is just as unclear there.
+					WarnSharedField(context, element, plug, feeds, name);
+				}
+			}
+			// Comes after the errors, so a missing field is reported before the misdirected
+			// connection that may explain it.
+			WarnUnmatchedLinks(context, element, linksByEntry, knownEntries, name);
+
+			// The count equals the number of LogError calls made above.  Warnings are left out, so a
+			// return of 0 means no required field is missing, not that nothing was logged.
 			return errors;
+		}
+		/// <summary>
+		/// Groups the incoming connections of an element by the field each one names in TargetEntry.
+		/// </summary>
+		/// <param name="element">Element that plays the target role in the connections.</param>
+		/// <returns>The connections per entry; each list holds at least one connection.</returns>
+		private static Dictionary<Guid, List<FlowElementReferencesTargetFlowElements>> GroupIncomingLinks(FlowElement element)
+		{
+			Dictionary<Guid, List<FlowElementReferencesTargetFlowElements>> linksByEntry = new Dictionary<Guid, List<FlowElementReferencesTargetFlowElements>>();
+
+			foreach (FlowElementReferencesTargetFlowElements link in FlowElementReferencesTargetFlowElements.GetLinksToSourceFlowElements(element))
+			{
+				// An empty entry is possible if a function return input was skipped.  It neither
+				// satisfies a field nor counts as naming an unknown one.
+				if (link.TargetEntry.Equals(Guid.Empty)) continue;
+
+				List<FlowElementReferencesTargetFlowElements> links;
+				if (!linksByEntry.TryGetValue(link.TargetEntry, out links))
+				{
+					links = new List<FlowElementReferencesTargetFlowElements>();
+					linksByEntry.Add(link.TargetEntry, links);
+				}
+				links.Add(link);
+			}
+			return linksByEntry;
+		}
+
+		/// <summary>
+		/// Every field counts as required unless it is an OptionalbleField with Optional set to true.
+		/// </summary>
+		private static bool IsRequired(FieldBase field)
+		{
+			OptionalbleField optionalble = field as OptionalbleField;
+			return optionalble == null || !optionalble.Optional;
+		}
+
+		/// <summary>
+		/// The display name comes from Field when the field is one, and otherwise from the
+		/// CodeBlockFieldBase cast.
+		/// </summary>
+		private static string GetFieldName(FieldBase field)
+		{
+			if (field is Field)
+				return (field as Field).Name;
+			return (field as CodeBlockFieldBase).Name;
+		}
+
+		/// <summary>
+		/// Logs one warning for a field that more than one incoming connection feeds.
+		/// </summary>
+		private static void WarnSharedField(ValidationContext context, FlowElement element, FieldBase field, List<FlowElementReferencesTargetFlowElements> feeds, string name)
+		{
+			string msg = string.Format("The Field '{0}' of {1} '{2}' is set by {3} incoming connections: {4}.",
+				GetFieldName(field), element.GetType().Name, name, feeds.Count, DescribeSources(feeds));
+			context.LogWarning(msg, "FieldedDefinitionBase.SharedField", field);
+		}
+
+		/// <summary>
+		/// Logs one warning for each incoming connection whose entry belongs to none of the fields.
+		/// </summary>
+		private static void WarnUnmatchedLinks(ValidationContext context, FlowElement element, Dictionary<Guid, List<FlowElementReferencesTargetFlowElements>> linksByEntry, HashSet<Guid> knownEntries, string name)
+		{
+			foreach (KeyValuePair<Guid, List<FlowElementReferencesTargetFlowElements>> pair in linksByEntry)
+			{
+				if (knownEntries.Contains(pair.Key)) continue;
+
+				foreach (FlowElementReferencesTargetFlowElements link in pair.Value)
+				{
+					string msg = string.Format("The connection from {0} to {1} '{2}' names a field that does not exist there.",
+						GetSource(link).ConnectionLabel, element.GetType().Name, name);
+					// There is no field to point at, so the warning points at the connection.
+					context.LogWarning(msg, "FieldedDefinitionBase.UnmatchedConnection", link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the source elements of the connections, naming each element once and adding the
+		/// number of its connections when there are several.
+		/// </summary>
+		private static string DescribeSources(List<FlowElementReferencesTargetFlowElements> links)
+		{
+			List<string> labels = new List<string>();
+			// Grouped by element rather than by label, because two elements can share a label.
+			foreach (IGrouping<FlowElement, FlowElementReferencesTargetFlowElements> group in links.GroupBy(link => GetSource(link)))
+			{
+				int count = group.Count();
+				if (count == 1)
+					labels.Add(group.Key.ConnectionLabel);
+				else
+					labels.Add(string.Format("{0} ({1} connections)", group.Key.ConnectionLabel, count));
+			}
+			return string.Join(", ", labels.ToArray());
+		}
+
+		/// <summary>
+		/// The element at the source end of a connection.
+		/// </summary>
+		private static FlowElement GetSource(FlowElementReferencesTargetFlowElements link)
+		{
+			return (FlowElement)DomainRoleInfo.GetRolePlayer(link, FlowElementReferencesTargetFlowElements.SourceFlowElementDomainRoleId);
 		}
         #endregion // Validation methods
 
